A quest objective asset can be set up so that its settings contradict each other, and nothing says so. An objective can be hidden with nothing to reveal it, hidden objectives can wait on each other in a circle, and target count, range or completion count can hold unusable numbers. Designers only find out by playing the quest.

Let a designer ask an objective asset what is wrong with its setup and get every problem in the console, in readable words. Code should be able to ask too, and objective types should be able to report on their own settings. Existing assets and runtime behaviour must stay as they are.

The config is a passive holder of designer choices. The comments beside its fields say so: the target count and range are only stored and never read here, the revealing objective is stored but not acted on, and the custom completion count is passed on without being interpreted. That is a reasonable split for runtime, but it also means that the one class which knows all these settings together never says when they do not fit together.

The reveal settings matter most. When an objective is marked hidden, CreateQuestObjectiveData sets the new data to Hidden. I know from the quest data code that it asks the quest manager whether the objective in RevealedByQuestObjective has been completed. If that reference is empty, there is nothing whose completion could bring the objective out, so it probably stays hidden for good. The asset looks fine in the inspector all the same.

The worse case spans two assets. Say objective A is hidden and revealed by B, while B is hidden and revealed by A. Each asset on its own looks complete, because both fields are filled. Today creating data for A gives a Hidden objective and creating data for B gives another one, with no message from either. Each then waits for the other to be completed, and nobody inspecting a single asset has a reason to suspect it.

The numbers have the same weakness. The defaults are 5 targets and a range of 15, but an asset can override them with anything. The objective data compares a distance with the range using a strict less-than, so a range of 0 can never be satisfied, not even at distance 0. A count of 0 or a negative completion count is equally accepted in silence here.

I want the config to describe its own problems as a list of sentences. GetSetupProblems builds a fresh list and returns it, empty when all is well. A list suits this better than a yes or no answer or an exception on the first fault, since a designer fixing an asset wants everything at once, and code that walks over many assets can collect the sentences in whatever way it likes.

For the designer's side I choose an entry in the asset's context menu. The obvious alternative is Unity's OnValidate, which runs by itself whenever a value changes. I avoid it for two reasons. It would complain halfway through an edit, for instance after the hidden box is ticked but before the revealing objective is picked. It is also a message that a base or derived type may already declare, and I would have to check every one of them to be sure that none silently displaces another.

The other tempting place is CreateQuestObjectiveData, since every objective passes through it. But that runs in the game, where a warning comes too late for the designer, and it would add console output to something that is quiet today. I leave that method alone, so the data it returns and the status it sets are the same as before. I also do not correct any values: a getter that quietly turned 0 into 1 would hide the mistake and change what existing callers receive.

Objective types derive from this class, such as the building and item ones, and they probably carry settings that the base knows nothing about. So the collecting step is a protected virtual method that receives the list, and a subclass can add its own sentences after calling the base. It is virtual rather than abstract, because an abstract member would force every existing subclass to change before the project compiles again.

The circle check needs some care. Starting from this objective, I follow RevealedByQuestObjective for as long as the current objective is hidden, and remember the ones already passed. An objective that is not hidden needs no reveal, so the chain ends there without complaint, even if that objective has a leftover reference back to the start. Without the record of passed objectives the walk itself would never finish on exactly the assets it is meant to catch.

With the pair from above, asking A now yields one problem whose text ends in "A, revealed by B, revealed by A". Asking B gives the same circle starting from B. If A instead waits on B while B and C wait on each other, A is reported too, with the path A, B, C, B, because A depends on a circle it is not part of. An objective that names itself gives the shortest form, its own name twice. If B is hidden and names nothing, A stays clean and the fault is reported on B, where it has to be fixed.

The opposite contradiction is worth a sentence as well: a revealing objective is named, but the objective is not marked hidden. The config then does not set Hidden, so the reference most likely does nothing. That may be a forgotten tick box or a leftover reference, and I cannot tell which, so the message only states the two facts. The same goes for alternative marker targets filled in while the alternative target type is None: the objective data tests for that type being something other than None, so those targets are probably ignored.

For the numbers, the limits follow from how they are used. A count below 1 is reported, so 1 passes and 0 does not. A range of 0 or less is reported, so any positive range passes. For the completion count only values below 0 are reported, because zero is what an untouched asset holds and has to remain valid. An untouched asset with 5, 15 and zero therefore gets nothing from these three checks. The count and range are checked whatever the marker type is. An asset that deliberately zeroes them where they are not used would get a harmless extra line, which I accept over guessing which types need them.

The comments beside these fields become untrue once the class reads the values for checking, so they have to change along with the behaviour. They should still make clear that the class only reports and does not reveal objectives or adjust numbers. The description at the top of the class should mention the check too, since it is now part of what the type offers.

A test should pin down the boundaries and the walk: a hidden objective without a revealer, one that names itself, the pair, the path leading into a circle from outside, and a chain that ends at an objective which is not hidden and yields nothing. It should check counts of 0 and 1, and completion counts of -1 and 0. One more case should give a small subclass its own problem and confirm that it appears together with the shared ones. The menu entry only prints the same list, as a warning tied to the asset or as a plain message when the list is empty, so a quick manual look in the editor is enough for it, including that it shows up on the derived asset types.

@@ -4,6 +4,8 @@
  * actions. These are exposed through read-only getters. Subclasses supply SelfCreate to build the
  * runtime objective data. CreateQuestObjectiveData calls it with this config and, if the objective
  * is marked hidden, then sets the new data's status to Hidden before returning it.
+ * GetSetupProblems lists settings that contradict each other or cannot work, and the asset's
+ * context menu writes that list to the console; neither changes the config.
  */
 using System.Collections.Generic;
 using Oblelin.Engine.ActionGraph;
@@ -31,7 +33,7 @@
     private ResourceNodeConfig m_resourceNodeConfig;
     /// <summary>
     /// Defaults of 5 targets and, below, a range of 15 hold unless the asset overrides them; this
-    /// class only stores these values and never reads them itself.
+    /// class only reads them to report a count below one or a range that is not above zero.
     /// </summary>
     [SerializeField]
     private int m_numberOfTargets = 5;
@@ -67,8 +69,8 @@
 
     /// <summary>
     /// When set, CreateQuestObjectiveData marks every new objective data as Hidden.
-    /// RevealedByQuestObjective names another objective config, which this class stores but does
-    /// not act on.
+    /// RevealedByQuestObjective names another objective config; this class follows it to report a
+    /// broken reveal setup, but never reveals anything itself.
     /// </summary>
     [SerializeField] private bool m_isHidden;
 
@@ -82,7 +84,8 @@
     [SerializeField] private List<ActionConfig> m_completedActions = new List<ActionConfig>();
 
     /// <summary>
-    /// Zero unless the asset sets it; this class passes it on without interpreting it.
+    /// Zero unless the asset sets it; this class passes it on as it is and only reports a value
+    /// below zero.
     /// </summary>
     [SerializeField] private int m_customMaxCompletionCount;
 
@@ -152,6 +155,32 @@
     public List<ActionConfig> RevealedActions => m_revealedActions;
     public List<ActionConfig> CompletedActions => m_completedActions;
     public int CustomMaxCompletionCount => m_customMaxCompletionCount;
+
+    /// <summary>
+    /// Describes every setting that contradicts another one or cannot work. The list is empty when
+    /// nothing is wrong.
+    /// </summary>
+    public List<string> GetSetupProblems()
+    {
+        List<string> problems = new List<string>();
+        CollectSetupProblems(problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Objective types with settings of their own can override this to report on them as well; call
+    /// the base method to keep the shared checks.
+    /// </summary>
+    protected virtual void CollectSetupProblems(List<string> problems)
+    {
+        CollectRevealProblems(problems);
+        CollectMarkerProblems(problems);
+
+        if (m_customMaxCompletionCount < 0)
+        {
+            problems.Add($"The custom max completion count is {m_customMaxCompletionCount}, which is below zero.");
+        }
+    }
 
     /// <summary>
     /// Each concrete objective type builds its own data here; the argument is the same config
@@ -172,4 +201,86 @@
 
         return questObjectiveData;
     }
+
+    private void CollectRevealProblems(List<string> problems)
+    {
+        if (!IsHidden())
+        {
+            if (m_revealedByQuestObjective != null)
+            {
+                problems.Add($"It names {m_revealedByQuestObjective.name} as revealing it, but is not marked hidden.");
+            }
+            return;
+        }
+
+        if (m_revealedByQuestObjective == null)
+        {
+            problems.Add("It is marked hidden, but names no objective that reveals it.");
+            return;
+        }
+
+        string revealCircle = DescribeRevealCircle();
+        if (revealCircle != null)
+        {
+            problems.Add($"Its reveal chain runs in a circle: {revealCircle}");
+        }
+    }
+
+    /// <summary>
+    /// Returns the names along the reveal chain if it comes back to an objective it already passed,
+    /// or null if the chain ends.
+    /// </summary>
+    private string DescribeRevealCircle()
+    {
+        List<QuestObjectiveConfig> chain = new List<QuestObjectiveConfig>();
+        QuestObjectiveConfig current = this;
+
+        // An objective that is not hidden needs no reveal, so the chain ends there.
+        while (current != null && current.IsHidden())
+        {
+            bool alreadyPassed = chain.Contains(current);
+            chain.Add(current);
+            if (alreadyPassed)
+            {
+                return string.Join(", revealed by ", chain.ConvertAll(config => config.name));
+            }
+            current = current.RevealedByQuestObjective;
+        }
+
+        return null;
+    }
+
+    private void CollectMarkerProblems(List<string> problems)
+    {
+        if (m_numberOfTargets < 1)
+        {
+            problems.Add($"The number of targets is {m_numberOfTargets}, which is below one.");
+        }
+
+        if (m_targetRange <= 0)
+        {
+            problems.Add($"The target range is {m_targetRange}, so no position can lie within it.");
+        }
+
+        if (m_questMarkerAlternativeTargetType == QuestMarkerAlternativeTargetType.None
+            && m_questMarkerAlternativeTargets != null && m_questMarkerAlternativeTargets.Count > 0)
+        {
+            problems.Add("Alternative marker targets are set, but the alternative target type is None.");
+        }
+    }
+
+    // Protected rather than private so that the menu entry is also found on the derived types.
+    [ContextMenu("Check Objective Setup")]
+    protected void LogSetupProblems()
+    {
+        List<string> problems = GetSetupProblems();
+        if (problems.Count == 0)
+        {
+            Debug.Log($"{name}: no setup problems found.", this);
+            return;
+        }
+
+        string problemLines = string.Join("\n", problems);
+        Debug.LogWarning($"{name}: {problems.Count} setup problem(s) found.\n{problemLines}", this);
+    }
 }
